The subtitle tests mostly follow a video forwards through its lines, so a player that only ever moves on to later cues would still pass. Please cover the moments when the line has to go back or stay empty: rewinding to an earlier line and returning, playing a local video that has no subtitle files of its own while an unrelated one lies beside it, and asking a WebVTT file for a time before, between or exactly at the end of its cues. These are ordinary viewing situations, and a wrong or stale line there is what a viewer notices first. Existing checks should all stay.

The player test goes to 5.5 s, runs one frame, expects "Second\nline", and then goes straight on to the other track. Just before that it confirms that "First line" is kept between blocks. So the shown line only ever advances within this track at that point. Nothing there asks what happens when the viewer moves back to a block that has already been shown.

That gap matters because keeping the old line between blocks is deliberate. A player that remembers the last cue and only looks for later ones would satisfy the present checks and still leave "Second\nline" on screen after a rewind. With the present lines, such a player passes. With the new ones, a seek to 1.5 s and one frame must give "First line", so it fails. I then seek to 5.5 s again and expect "Second\nline", which shows that the rewind has not left the track stuck. It also puts playback back where the following track switch expects it, so the rest of the test runs from the same position as before.

In the same place I check that the selected track index is still 1 - vtt. Seeking should move time and nothing else, and a rewind that quietly changed the selection could still show a plausible line. The switch to the vtt index follows directly, so this is the last moment at which the first selection can be checked. I put the rewind into this test because the track is already loaded and selected here; a separate test would repeat all of that setup for three short checks.

The video without subtitles needs its own test, since the interesting part is the state in which no track exists at all. I write silent.mp4 next to other.srt, whose only cue runs from 0 to 20 s. The length passed for the video is probably also 20 seconds, so a wrongly matched file would have a cue for any position in it. After three frames the track count has to be 0. The text starts as "left over", so an empty result means something actually cleared it.

Selecting index 0 there is the sharpest form of an out-of-range choice, because 0 is normally the first valid track. I expect the selection to read -1, by the rule that an index past the available tracks selects nothing. I have not confirmed that the player handles an empty list in the same way as a short one; if it does not, this test is the right place to find out. A seek to 5 s followed by one frame then shows that the line stays empty during playback as well as at the start.

On the parser side, the WebVTT checks look up 1 s and 66 s, which both fall inside cues, and the only time expected to find nothing is the one tied to a comma timing. The end of a WebVTT cue is therefore not pinned down. For example, the cue holding "- Ja\n- Nein" ends at 66.5 s. Today 66 is looked up and 66.5 is not, so a parser that treated that end as inclusive would pass. The new check expects null at 66.5.

I add three more times around the first two WebVTT cues. At 0.9 s nothing has started, at 2 s "Hallo" has just ended, and at 3 s we are between cues, so all three must give null. I also check that the cue found at 5 s reports 5 as its start, which covers the inclusive side of the range. The values 2, 5 and 66.5 are exact as floats, so I do not expect rounding to blur those boundaries.

The introductory comment speaks of a single player test that seeks, which stops being accurate once there are two and one of them goes backwards. I reword it to cover both directions and the video with no subtitle files. The existing assertions keep their expected values, and everything I add calls only player and parser members the tests already rely on.

@@ -1,8 +1,9 @@
 /*
  * Tests subtitles at two levels: a media player that finds subtitle files beside a local video and
  * writes the current cue into a Text under its target canvas, and SubtitleParser on SRT and WebVTT
- * text directly. The player test selects tracks by index, seeks and stops, checking the shown line
- * after frames run, while the parser test checks lookups by time.
+ * text directly. The player tests select tracks by index, seek both ways and stop, checking the
+ * shown line after frames run, also for a video with no subtitle files of its own, while the parser
+ * test checks lookups by time.
  */
 using System.IO;
 using System.Linq;
@@ -58,6 +59,14 @@
             player.Seek(5.5f);
             Frames(1);
             Assert.Equal("Second\nline", text.text);
+            // Rewinding brings the earlier block back, and the track stays selected.
+            player.Seek(1.5f);
+            Frames(1);
+            Assert.Equal("First line", text.text);
+            Assert.Equal(1 - vtt, player.GetSelectedSubtitleTrackIndex());
+            player.Seek(5.5f);
+            Frames(1);
+            Assert.Equal("Second\nline", text.text);
 
             player.SelectSubtitleTrack(vtt);
             Frames(1);
@@ -79,6 +88,36 @@
             Assert.Equal("", text.text);
             // Stopping clears the line and drops the tracks.
             Assert.Equal(0, player.GetSubtitleTrackCount());
+        }
+
+        [Fact]
+        public void LocalVideo_WithoutOwnSubtitleFiles_HasNoTracks_LineStaysEmpty()
+        {
+            string dir = Path.Combine(dataPath, "videos");
+            Directory.CreateDirectory(dir);
+            string video = Path.Combine(dir, "silent.mp4");
+            Mp4Header.WriteMinimal(video, 20, 320, 240);
+            // Its cue would show at any time below 20 s if the file were wrongly picked up.
+            File.WriteAllText(Path.Combine(dir, "other.srt"), "1\n00:00:00,000 --> 00:00:20,000\nOther\n");
+
+            var canvas = new GameObject("Subtitles").AddComponent<Canvas>();
+            var text = new GameObject("Line").AddComponent<Text>();
+            text.transform.SetParent(canvas.transform, false);
+            text.text = "left over";
+            var player = Make<MediaPlayer>("Player");
+            Set(player, "targetSubUICanvas", canvas);
+            player.gameObject.SetActive(true);
+
+            player.Init(video);
+            player.Play();
+            Frames(3);
+            Assert.Equal(0, player.GetSubtitleTrackCount());
+            // Without tracks even index 0 is past the end.
+            player.SelectSubtitleTrack(0);
+            Assert.Equal(-1, player.GetSelectedSubtitleTrackIndex());
+            player.Seek(5);
+            Frames(1);
+            Assert.Equal("", text.text);
         }
 
         [Fact]
@@ -114,6 +153,13 @@
             Assert.Equal("Hallo", vtt.GetForTime(1f).Text);
             // 00:01:06.500 is 66.5 s, so 66 falls inside the cue.
             Assert.Equal("- Ja\n- Nein", vtt.GetForTime(66f).Text);
+            // Hallo runs from 1 s to 2 s and the next cue starts at 5 s. As in SRT, the start is
+            // inclusive and the end exclusive.
+            Assert.Null(vtt.GetForTime(0.9f));
+            Assert.Null(vtt.GetForTime(2f));
+            Assert.Null(vtt.GetForTime(3f));
+            Assert.Equal(5f, vtt.GetForTime(5f).Start, 3);
+            Assert.Null(vtt.GetForTime(66.5f));
             Assert.Null(vtt.GetForTime(75f)); // SRT-style comma: not a WebVTT timing
             Assert.Equal("de", vtt.language);
             // The name is the file name without its directory.
